The effect-variable value helpers in NativeMethods repeat themselves. Four of them, and the array helper again, each spell out the same raw pointer read of the variable type, and the test for a string variable is written out three times. The array helper also re-implements the object-array helper inside its own switch and lists several classes only to return null. Please make each of these rules live in one place, so the description layout and the string rule can be checked or corrected once. Every helper must keep its name, signature and results.

The helpers from GetEffectVariableScalarValue to GetEffectVariableObjectArrayValue all decide what to do from integer fields of a _D3D10_EFFECT_TYPE_DESC. The field they use most is the int at byte offset 8, and each one reads it through the same cast chain, from the description pointer to byte pointer to int pointer. I count five copies: two feed a switch on value, and three are compared with D3D10_SVT_STRING. Nothing ties these copies together, so a wrong offset in one of them would compile and quietly choose the wrong getter.

GetEffectVariableArrayValue is the most awkward of them. It switches on the int at offset 4, and for classes 1, 2, 3 and 5 it has explicit cases that return null, which is also what the return after the switch does. For class 4 it declares a strings local set to null, tests the type, assigns null again in one branch or calls GetEffectVariableStringArrayValue in the other, and then returns the local. Only classes 0 and 4 carry any decision, yet they are hard to pick out.

The class 4 branch also duplicates a method that already exists. GetEffectVariableObjectArrayValue makes the same comparison, returns null when the type is not D3D10_SVT_STRING, and otherwise calls GetEffectVariableStringArrayValue with the same two arguments. The scalar class is already delegated to GetEffectVariableScalarArrayValue, so delegating class 4 to its object counterpart makes the two treatments match.

I want two very small helpers. ReadEffectVariableType returns the int at offset 8, and IsStringEffectVariable compares that result with D3D10_SVT_STRING. The two scalar helpers switch directly on the first, and the two object helpers guard with the second. The array helper then needs neither, because class 4 goes through GetEffectVariableObjectArrayValue. The offset is left in exactly one expression and the string rule in exactly one comparison.

I considered reading the description through a typed struct instead of offsets, which would be nicer to read. That depends on how _D3D10_EFFECT_TYPE_DESC is declared, which I would have to check first, and it would turn a local tidy-up into a wider change. I also considered folding the scalar and scalar-array helpers into one method with a flag, but they call different getters with different arguments, so the merged method would branch more than the two it replaced. I leave the keys 1, 2 and 3 as literals for a similar reason: naming them would mean relying on enum members I have not confirmed. The offset 4 read has a single use here, so it stays inline with its comment.

Take a description with 4 at offset 4 and D3D10_SVT_STRING at offset 8. Under the present lines the array helper enters case 4, finds the type equal, assigns the result of GetEffectVariableStringArrayValue to strings and returns it. Under the new lines it enters case 4 and calls GetEffectVariableObjectArrayValue, where IsStringEffectVariable is true, so the guard is skipped and the same getter is called with the same rDesc and pVariable. The caller receives the same array, typed as object just as before.

Now take 4 at offset 4 with 3 at offset 8, the key the scalar helpers use for float. Today the comparison with D3D10_SVT_STRING fails to match and strings is returned as null; afterwards the object-array helper returns null at its guard. With 2 at offset 4, the present code returns null from an explicit case, while the new code matches no case and reaches the final return null. Classes 1, 3 and 5 behave the same way, as does any value that was never listed, such as 9.

The getters are called under the same conditions as before, so an exception from one of them still propagates from the same inputs. The helpers dereference rDesc with no check today and will continue to do so; adding a check would be a different change. The existing names, parameters and return types all stay, and the additions are internal static members of the partial class. Elsewhere in the program, code calls NativeMethods.CheckResult and NativeMethods.delete, and neither is touched by this.

Some comments need to move with the code. The one in the scalar helper speaks of the int at byte offset 8, and the one in the object helper of the offset-8 field; that layout fact belongs beside the single read, so both should speak of the variable type instead. The comment in the array helper describes a string test inside the switch and names the null cases one by one, so it has to describe the delegation and the common fall-through instead.

A useful test would fill a block of memory with chosen ints at offsets 4 and 8 and call the array helper. Classes 1, 2, 3 and 5 should give null whatever the type, and class 4 should give null for a type other than D3D10_SVT_STRING. None of those inputs calls a getter, so pVariable can be null. The string and scalar paths need a real effect variable, and there the point to pin down is that class 4 with a string type returns the same contents as GetEffectVariableObjectArrayValue called directly.

@@ -311,12 +311,20 @@
     IntPtr methodPointer = runtimeMethodHandle.GetFunctionPointer();
     return (delegate*<void*>)methodPointer.ToPointer();
   }
+  /// <summary>
+  /// The variable type is the int at byte offset 8 of the description; every effect helper here
+  /// reads it through this method.
+  /// </summary>
+  internal static int ReadEffectVariableType(_D3D10_EFFECT_TYPE_DESC* rDesc) { return *(((int*)((byte*)rDesc + 8))); }
+  /// <summary>
+  /// True only when the variable type equals D3D10_SVT_STRING.
+  /// </summary>
+  internal static bool IsStringEffectVariable(_D3D10_EFFECT_TYPE_DESC* rDesc) { return ReadEffectVariableType(rDesc) == (int)D3D10_SHADER_VARIABLE_TYPE.D3D10_SVT_STRING; }
   internal static object GetEffectVariableScalarValue(_D3D10_EFFECT_TYPE_DESC* rDesc, ID3D10EffectVariable* pVariable)
   {
-    // The int at byte offset 8 is the key: 1 goes to the bool getter, 2 to int, 3 to float, and
+    // The variable type is the key: 1 goes to the bool getter, 2 to int, 3 to float, and
     // anything else gives null without reading pVariable.
-    int value = *(((int*)((byte*)rDesc + 8)));
-    switch (value)
+    switch (ReadEffectVariableType(rDesc))
     {
     case 1:
       return (GetEffectVariableBoolValue(pVariable));
@@ -329,8 +337,8 @@
   }
   internal static object GetEffectVariableObjectValue(_D3D10_EFFECT_TYPE_DESC* rDesc, ID3D10EffectVariable* pVariable)
   {
-    // Only a description whose offset-8 field equals D3D10_SVT_STRING yields a value.
-    if (*(((int*)((byte*)rDesc + 8))) != (((int)D3D10_SHADER_VARIABLE_TYPE.D3D10_SVT_STRING)))
+    // Only a description of a string variable yields a value.
+    if (!IsStringEffectVariable(rDesc))
     {
       return null;
     }
@@ -338,42 +346,23 @@
   }
   internal static object GetEffectVariableArrayValue(_D3D10_EFFECT_TYPE_DESC* rDesc, ID3D10EffectVariable* pVariable)
   {
-    // This switch reads offset 4: only 0, passed to GetEffectVariableScalarArrayValue, and 4, when
-    // offset 8 is D3D10_SVT_STRING, produce a value; cases 1, 2, 3 and 5 return null like unlisted
-    // ones.
+    // This switch reads offset 4: 0 goes to GetEffectVariableScalarArrayValue and 4 to
+    // GetEffectVariableObjectArrayValue, which gives null for anything but strings; every other
+    // class gives null.
     int variableClass = *(((int*)((byte*)rDesc + 4)));
     switch (variableClass)
     {
-    case 3:
-      return null;
-    case 2:
-      return null;
-    case 5:
-      return null;
     case 0:
       return (GetEffectVariableScalarArrayValue(rDesc, pVariable));
-    case 1:
-      return null;
     case 4:
-      // strings stays null unless the string-array getter runs.
-      string[] strings = null;
-      if (*(((int*)((byte*)rDesc + 8))) != (((int)D3D10_SHADER_VARIABLE_TYPE.D3D10_SVT_STRING)))
-      {
-        strings = null;
-      }
-      else
-      {
-        strings = GetEffectVariableStringArrayValue(rDesc, pVariable);
-      }
-      return strings;
+      return (GetEffectVariableObjectArrayValue(rDesc, pVariable));
     }
     return null;
   }
   internal static object GetEffectVariableScalarArrayValue(_D3D10_EFFECT_TYPE_DESC* rDesc, ID3D10EffectVariable* pVariable)
   {
     // Same keys as GetEffectVariableScalarValue, but each array getter also receives rDesc.
-    int value = *(((int*)((byte*)rDesc + 8)));
-    switch (value)
+    switch (ReadEffectVariableType(rDesc))
     {
     case 1:
       return (GetEffectVariableBoolArrayValue(rDesc, pVariable));
@@ -386,7 +375,7 @@
   }
   internal static object GetEffectVariableObjectArrayValue(_D3D10_EFFECT_TYPE_DESC* rDesc, ID3D10EffectVariable* pVariable)
   {
-    if (*(((int*)((byte*)rDesc + 8))) != (((int)D3D10_SHADER_VARIABLE_TYPE.D3D10_SVT_STRING)))
+    if (!IsStringEffectVariable(rDesc))
     {
       return null;
     }
